The vendor lookup lets users delete selected vendors and expire them, but nothing undoes an expiry. Once a vendor has an expire date, the only way to bring it back is to edit that date somewhere else. This includes a vendor expired by mistake or one scheduled to expire later. The lookup should offer a reactivate action for the selected grid rows, behind the same kind of confirmation prompt that delete uses. It should clear the expire date of each selected vendor that has one and report success or the combined failure. Existing delete and expire behaviour must not change.

The applet drives two commands today, "Delete" and "Expire". Each follows the same shape. An On… handler collects the selected keys through GetVendorKeys, sets Command and opens a modal window. Command and the key list survive the round trip through SaveStateSettings and RetrieveStateSettings. A confirm handler in the next request then walks the keys and accumulates the per-vendor results. Expiry is one-way. DoVendorExpire only writes a new date when the current ExpireDate is in the future or equals Core.Business.NullDefault.DateTimeDefault. PerformSearch, when the effective-only checkbox is absent or checked, hides every vendor whose ExpireDate is set and not after today. A user who expires the wrong rows therefore watches them vanish from the default search. Nothing in this applet can put them back.

The missing piece is an inverse of the expire command. I want a third command, "Reactivate", built from the parts the other two already use rather than anything new. It needs a key list that rides in state, a branch in InitialLoad to caption the confirm button, and a branch in OnConfirmOK that names the method to run. It also needs the handler that opens the prompt, the confirm method that loops over the keys, and a per-vendor method that does the database work.

For the prompt, I reuse ConfirmMessage.aspx at 400 by 236, which delete already uses. Reactivation asks for no input. Expire needs a date, which is why it has its own ExpireVendorConfirm.aspx page. Reactivation only needs a yes or no, so the message page fits. Its OK button already routes to OnConfirmOK. Today that method passes "DeleteConfirm" to CloseModalView only when Command is "Delete", and closes with no target for anything else. I add a second branch so that Command "Reactivate" passes "ReactivateConfirm". CloseModalView most likely calls the named method by name, as it does for DeleteConfirm, so the confirm method has to be public and keep exactly that name.

The button caption works the same way. InitialLoad checks Command and, for "Delete", loads the "DeleteVendorsLookup" string into tbVendorConfirm. For "Reactivate" I load "ReactivateVendorsLookup" into the same control. The prompt text in the new handler comes from "VendorReactivate", and the success message comes from "VendorReactivateSuccessfully". These three keys still have to be added to the localized string resources next to "VendorDelete" and its siblings. The code only looks them up.

State handling needs the new list in three places. RetrieveStateSettings reads it from "_KeysToReactivate", SaveStateSettings writes it, and CleanUpStateSettings clears it, in the same pattern as the other two lists. Without this, the confirm request would find a null list, because the keys are collected in one request and used in the next. The doc comment on the fields already explains this round trip. I extend it so that it names the three commands and the third list.

For the per-vendor work I follow DoVendorExpire, not DeleteVendor. DoVendorExpire reuses the component registered in SetDefaultValues under m_VENDOR through CompList.GetByID. It sets VendorKey, calls LoadByKey, and skips the vendor when the load fails or finds no data. Otherwise it wraps Update in BeginTransaction, CommitTransaction and RollBackTransaction. Reactivation is also an update to one date field, so sharing the registered component is the natural choice. The SetDefaultValues comment says that if the component is missing, DoVendorExpire finds no vendor and expires nothing. That now holds for reactivation too, so I reword the comment to cover both.

The rule for which vendors change needs care. I clear ExpireDate whenever it differs from NullDefault.DateTimeDefault. That covers a date in the past, today, or the future. Restricting it to past dates would leave a vendor with a scheduled expiry unable to cancel it. Such a vendor still appears in the default search today, so a user can select it and would reasonably expect reactivate to remove the pending date. A vendor with no expire date is left untouched and returns whatever LoadByKey returned, normally Success, with no transaction opened. I assign NullDefault.DateTimeDefault rather than some other sentinel. The expire path already treats that value as unset, and the business layer probably writes it as null. If so, the "ExpireDate Is null" half of the effective filter admits the vendor again.

Two examples show the difference. Take a vendor whose ExpireDate is yesterday. Today, DoVendorExpire leaves it alone because yesterday compares below now and is not the default. The effective-only search excludes it because the filter needs null or after today, and no action in the applet changes that. With the new command, ReactivateVendor loads it, sees a set date, sets ExpireDate to the default, updates and commits. Re-running the search with the checkbox checked includes it again, assuming its EffectiveDate is null or on or before today. Now take a vendor whose ExpireDate is next month. A user can select it in the default search. Today the only action is another expire, which replaces the date with the one typed in. After the change, reactivate clears the date entirely.

ReactivateConfirm copies DeleteConfirm's reporting. It attempts every key even after a failure and adds each result into one Core.Result. It then shows either the success string or result.Description through OpenMessageBox. I prefer that to ExpireVendor's style, which hands its result to CloseModalView and shows a box itself only when it catches an exception. For delete and reactivate, the confirm method runs after the modal is already closing, so the message box is how the user learns the outcome.

Selection edge cases come for free from GetVendorKeys. With no selected rows, or when no grid state is found, it shows the "SelectGridFirst" message and returns an empty list. Because the new handler only sets Command and opens the prompt when the list has entries, nothing opens and Command keeps its earlier value. Keys come only from cells bound to Vendor.VendorKey that parse as int, so the confirm loop iterates ints just as the other loops do. Expired vendors are hidden while the effective-only box is checked, so a user has to uncheck it to select them. That is how the search already behaves, and I leave the filter unchanged.

Nothing existing changes meaning. The "Delete" and "Expire" branches in InitialLoad and OnConfirmOK keep their conditions and outputs. The existing state keys, page paths and string keys stay the same. The type is still started with Start<VendorLookUpApplet>(null) and used as a VisualApplet, which these additions do not affect, since they are only new public methods and a private field.

A test should pin down several things. Reactivating a vendor with a past ExpireDate leaves it stored as the null default. A vendor with a future ExpireDate is also cleared. A vendor without an ExpireDate comes back untouched with a success result. OnConfirmOK with Command set to "Reactivate" targets ReactivateConfirm while "Delete" still targets DeleteConfirm. An empty selection opens no window and leaves the key list empty.

@@ -23,13 +23,14 @@
 	{
 		private const string m_VENDOR = "Vendor";
 		/// <summary>
-		/// Command and the key lists survive between requests only through the state round trip in
-		/// RetrieveStateSettings and SaveStateSettings; the confirm windows act on them in a later
-		/// request.
+		/// Command ("Delete", "Expire" or "Reactivate") and the key lists survive between requests
+		/// only through the state round trip in RetrieveStateSettings and SaveStateSettings; the
+		/// confirm windows act on them in a later request.
 		/// </summary>
 		private string Command = "";
 		private ArrayList KeysToDelete;
 		private ArrayList KeysToExpire;
+		private ArrayList KeysToReactivate;
 
 		/// <summary>
 		///  Setup the default search criteria
@@ -42,8 +43,8 @@
 
 			result = base.SetDefaultValues();
 
-			// If the component is null it is not registered, and DoVendorExpire then finds no
-			// vendor and expires nothing.
+			// If the component is null it is not registered, and DoVendorExpire and
+			// ReactivateVendor then find no vendor and change nothing.
 			if (compHolder != null)
 			{
 				CompList.Add(compHolder, m_VENDOR);
@@ -67,8 +68,8 @@
         {
             Core.Result result = Core.Result.Success;
 
-            // Command selects which confirm window is being set up: the delete button caption, or
-            // the expire date defaulted to now.
+            // Command selects which confirm window is being set up: the delete button caption, the
+            // expire date defaulted to now, or the reactivate button caption.
             if (Command == "Delete")
             {
                 TextButton tbVendorConfirm = (TextButton)FindControl("tbVendorConfirm");
@@ -87,6 +88,16 @@
                     ebExpiredDate.Text = ServerApplication.GetDateNow().ToShortDateString();
                 }
             }
+            else if (Command == "Reactivate")
+            {
+                TextButton tbVendorConfirm = (TextButton)FindControl("tbVendorConfirm");
+                if (tbVendorConfirm != null)
+                {
+                    String sBtnText = "";
+                    Core.ServerApplication.Strings.LoadLocalString(ref sBtnText, this, "ReactivateVendorsLookup");
+                    tbVendorConfirm.Text = sBtnText;
+                }
+            }
 
             return result;
         }
@@ -99,6 +110,7 @@
 			Command = (string)GetStateValue("_Command");
 			KeysToDelete = (ArrayList)GetStateValue("_KeysToDelete");
 			KeysToExpire = (ArrayList)GetStateValue("_KeysToExpire");
+			KeysToReactivate = (ArrayList)GetStateValue("_KeysToReactivate");
 			return result;
 		}
 
@@ -113,6 +125,7 @@
 			SaveStateValue("_Command", Command);
 			SaveStateValue("_KeysToDelete", KeysToDelete);
 			SaveStateValue("_KeysToExpire", KeysToExpire);
+			SaveStateValue("_KeysToReactivate", KeysToReactivate);
 		}
 
 		/// <summary>
@@ -125,6 +138,7 @@
 			ClearStateValue("_Command");
 			ClearStateValue("_KeysToDelete");
 			ClearStateValue("_KeysToExpire");
+			ClearStateValue("_KeysToReactivate");
 		}
 
 		/// <summary>
@@ -245,16 +259,20 @@
 		}
 
 		/// <summary>
-		///  Destination after the confirm delete method is called from the web form
+		///  Destination after the confirm delete or reactivate window is accepted on the web form
 		/// </summary>
 		/// <returns></returns>
 		public Core.Result OnConfirmOK()
 		{
 			if (Command == "Delete")
 			{
-				// Only the Delete command passes DeleteConfirm to CloseModalView; any other
-				// command closes without it.
+				// The Delete command passes DeleteConfirm to CloseModalView and the Reactivate
+				// command passes ReactivateConfirm; any other command closes without a target.
 				return CloseModalView(false, "DeleteConfirm");
+			}
+			if (Command == "Reactivate")
+			{
+				return CloseModalView(false, "ReactivateConfirm");
 			}
 			return CloseModalView(false);
 		}
@@ -455,5 +473,88 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		///  Destination for On Reactivate; prompts before the expire dates of the selected vendors
+		///  are cleared
+		/// </summary>
+		/// <returns></returns>
+		public Core.Result OnVendorReactivate()
+		{
+			Core.Result result = Core.Result.Success;
+			string sMessage = "";
+
+			result = GetVendorKeys(out KeysToReactivate);
+
+			if (KeysToReactivate.Count > 0)
+			{
+				Command = "Reactivate";
+				Core.ServerApplication.Strings.LoadLocalString(ref sMessage, this, "VendorReactivate");
+				result = OpenModalWindow(PagePath + "/ConfirmMessage.aspx", 400, 236, sMessage);
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		///  Reactivate method that finally clears the expire date of the selected vendors
+		/// </summary>
+		/// <returns></returns>
+		public Core.Result ReactivateConfirm()
+		{
+			Core.Result result = Core.Result.Success;
+			string sMessage = "";
+
+			// As in DeleteConfirm, every key is attempted even after a failure, and any failure
+			// shows the combined description instead of the success text.
+			foreach (int i in KeysToReactivate)
+			{
+				result += ReactivateVendor(i);
+			}
+			Core.ServerApplication.Strings.LoadLocalString(ref sMessage, this, "VendorReactivateSuccessfully");
+			OpenMessageBox(result.IsSuccess ? sMessage : result.Description);
+			return result;
+		}
+
+		/// <summary>
+		///  Clears the expiration date of one vendor so it counts as effective again
+		/// </summary>
+		/// <param name="nSelectedKey"></param>
+		/// <returns></returns>
+		public Core.Result ReactivateVendor(int nSelectedKey)
+		{
+			Core.Result result = Core.Result.Success;
+			// The same registered component as DoVendorExpire is reused and reloaded per key.
+			IVendor oVendor = (IVendor)CompList.GetByID(m_VENDOR);
+
+			if (oVendor != null)
+			{
+				oVendor.VendorKey = nSelectedKey;
+				result = oVendor.LoadByKey();
+				if ((result.IsSuccess) && (!result.IsNoDataFound))
+				{
+					// Any set ExpireDate, past or future, is cleared. A vendor without one is
+					// left alone and no transaction is opened.
+					if (oVendor.ExpireDate != Core.Business.NullDefault.DateTimeDefault)
+					{
+						oVendor.ExpireDate = Core.Business.NullDefault.DateTimeDefault;
+						result = oVendor.BeginTransaction();
+						if (result.IsSuccess)
+						{
+							result = oVendor.Update();
+						}
+						if (result.IsSuccess)
+						{
+							oVendor.CommitTransaction();
+						}
+						else
+						{
+							oVendor.RollBackTransaction();
+						}
+					}
+				}
+			}
+			return result;
+		}
 	}
 }
